When the server builds its hello, the group it reports as selected can belong to a suite it went on to reject. If a suite that needs a named group is turned down because of the certificate, and a later suite without one is taken, the message still carries the earlier group. The reported group must always match the suite actually chosen, and be empty when that suite needs none. The selection rules are also one long loop over bare numeric masks, which makes them hard to check, so please make them readable. Which suite gets chosen, and every error, must stay the same.

The loop that picks the suite does two jobs at once. It decides whether each of the server's suites can be served, and it writes results into the object while it is still deciding. For cipherSuiteId that is harmless, because each assignment to it is followed by leaving the loop. For selectedGroup it is not: the field is assigned as soon as SelectNamedGroup returns, and the certificate check comes after that.

A suite can therefore pass the named group step, write a group into the field, and then hit one of the continue statements in the certificate switch. Nothing puts the field back. If the next acceptable suite is outside the named group mask, it never touches selectedGroup, and the finished message reports a group that has nothing to do with its own suite.

A concrete input shows it. Take an RSA certificate and two suites the client also offers, tried in this order: the one with value 288230376151711744 and the one with value 4. The first has its bit in 296960497402511360, so the group is looked up; suppose one is found. It is not in 584408090732398591, so the RSA case continues. The second is in the RSA mask and in none of the parameter masks, so it is taken. Under the present lines SelectedGroup returns the group found for the first suite. Under the new ones it returns null, and cipherSuiteId is the same in both.

I know that the handshake code reads SelectedGroup with GetValueOrDefault(ErrorSubcode.None) when it builds a server key exchange around a curve. That path probably runs only for suites that do need a group, so the stale value is more likely misleading than harmful today. Still, the property promises something it does not deliver, and any new reader that tests HasValue to learn whether a group is in play gets the wrong answer.

The smallest repair would be to set selectedGroup back to null at the top of each pass. I prefer to keep the lookup result in a local, namedGroup, declared inside the loop, and to copy it to the field next to the assignment of cipherSuiteId. Then the two results are written together at a single point, after every rule has passed, and there is no intermediate state to clean up. A rule added later cannot bring the problem back by sitting below the lookup.

That single point is awkward to reach with the present shape of the code. The certificate switch assigns cipherSuiteId in three cases and once more in the else branch, and it depends on break leaving only the switch while continue moves the loop on. It even needs a comment to explain that. The RSA case also tests its mask the opposite way round from the other two. Turning the check into a question with a yes or no answer removes all four assignments and the explanation with them.

So the rules move into small private static methods. FitsCertificate answers true for suites that need no certificate, false when there is none, and otherwise tests the mask for the certificate's key algorithm. An algorithm other than RSA, ECDsa or DSA gives false, which matches the present default case. HasKeyParameters covers the RSA key limits and the Diffie-Hellman values. Being static, they cannot write to the message, which is the property I want from code that only judges a suite.

The two RSA conditions are the same long expression with different numbers: 512 bits with 64 bytes, and 1024 bits with 128 bytes. FitsRsaKeySize takes the bit limit and derives the byte limit as maxBits / 8, which gives exactly 64 and 128. The sense is inverted, so I take care with the bounds: the present code skips when the key size is greater than the limit and the modulus is longer than the byte limit, so the method accepts on less than or equal in both places.

To check that with values, take a 2048-bit certificate key, the suite with value 16, and an otherwise complete RsaKeyParameters whose Modulus is 128 bytes. The suite is in 2073, 2048 is over 512 and 128 is over 64, so the present loop skips it. The new method finds 2048 above 512 and then 128 not within 64, so it answers false and the suite is skipped too. With a 64-byte modulus both let it through. A missing certificate still passes this rule, and is left for the certificate rule to judge.

The masks get names as private constants, with the numbers carried over digit for digit. I name them after the rule each one feeds, such as NamedGroupSuites or CertificateFreeSuites, because that is what the surrounding conditions establish. They stay long rather than TlsCipherSuite, since the loop already converts each suite to long before testing it. The mask applied from TLS11 on keeps its cast back to the enum at the point of use.

I considered running the certificate check before the group lookup, which would avoid asking for a group on behalf of a suite that is about to be rejected. It would also change when and how often SelectNamedGroup is called, and whether that matters would have to be checked in the client hello. Nothing here requires it, so the order stays: key parameters, then named group, then certificate. With the local variable, the order no longer affects what is reported.

When no suite is accepted, neither field is written, cipherSuiteId is 0, and the existing test for a value of 0 or less still leads to the handshake failure. I leave that test alone instead of introducing a separate flag for a successful search, because a flag would treat a suite whose identifier is 0 differently from today. The case where the accepted suite does need a group is unchanged as well: the value found in its own pass is the value stored.

Some comments have to follow the code. The header says building records the chosen group, and it should now say that the group goes with the chosen suite and may be absent. The remark about having no certificate points to a check below that moves out of the constructor, so it should refer to the named set of suites. SelectedGroup deserves a line on when it has no value, including for a parsed hello, since the field starts as null and only suite selection writes it.

A test should pin the mismatch first: an RSA certificate, a server order that puts an ECDsa-only suite with a named group ahead of a plain RSA suite, and a client offering both along with a usable group. SelectedGroup must have no value and Cipher must be the RSA suite. A companion with an ECDsa certificate should take the first suite and report its group. Beyond that, cases on either side of the 512 and 1024 bit limits, with the modulus at 64 and 65 bytes and at 128 and 129, would guard the inverted comparisons, and one run without a certificate should accept only a suite from the certificate-free set.

@@ -4,7 +4,8 @@
  * then walks the server's ordered suites for the first one that the client offered and that the
  * server's keys, Diffie-Hellman parameters, named groups and certificate can serve, and finally
  * fills random, session ID and extensions. Both paths end by resolving cipherSuiteId and version
- * into a TlsCipher, and building also records the chosen named group in selectedGroup.
+ * into a TlsCipher. Building also records in selectedGroup the named group that goes with the
+ * chosen suite; it has no value when that suite needs no named group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 internal class ServerHello2 : BodiedHandshakeMessage
 {
+    // Bit masks over TlsCipherSuite values. Each one holds the suites that a selection rule covers.
+
+    // Suites that stay available from TLS11 on.
+    private const long Tls11Suites = -5764607523035486652L;
+
+    // Suites limited to RSA keys of at most 512 and 1024 bits; see FitsRsaKeySize.
+    private const long Rsa512Suites = 2073L;
+    private const long Rsa1024Suites = 196992L;
+
+    // Suites that need both Diffie-Hellman group values set.
+    private const long DiffieHellmanSuites = 8926398345262397440L;
+
+    // Suites that need a named group the client offered.
+    private const long NamedGroupSuites = 296960497402511360L;
+
+    // Suites that can be chosen whatever the certificate's key algorithm, or without a certificate.
+    private const long CertificateFreeSuites = 8349673709144899584L;
+
+    // Suites that a certificate of each key algorithm can serve.
+    private const long RsaCertificateSuites = 584408090732398591L;
+    private const long ECDsaCertificateSuites = 289079130408878080L;
+    private const long DsaCertificateSuites = 211106568599552L;
+
     private int version;
     private byte[] random;
     private byte[] sessionId;
@@ -41,6 +65,8 @@
 
     public TlsCipher Cipher { get { return cipher; } }
 
+    // The named group that goes with the chosen suite. It has no value when that suite needs no
+    // named group, or when the message was parsed from received bytes.
     public ErrorSubcode? SelectedGroup { get { return selectedGroup; } }
 
     public byte[] GetRenegotiationInfo()
@@ -162,20 +188,21 @@
         }
         version = (int)tlsProtocol;
         // The leaf of settings.ClientCertificateChain serves as the certificate here; without one,
-        // only suites that skip the certificate check below can be chosen.
+        // only suites in CertificateFreeSuites can be chosen.
         Certificate certificate = ((settings.ClientCertificateChain != null) ? settings.ClientCertificateChain.LeafCertificate : null);
         TlsCipherSuite impl = settings.GetAvailableCipherSuites();
         if (tlsProtocol >= TlsProtocol.TLS11)
         {
             // From TLS11 on, a fixed mask narrows the available suites.
-            impl &= (TlsCipherSuite)(-5764607523035486652L);
+            impl &= (TlsCipherSuite)Tls11Suites;
         }
         ICollection<TlsCipherSuite> cipherSuites = settings.GetCipherSuites();
         ICollection<TlsCipherSuite> value = TlsCipher.OrderSuites(impl, cipherSuites);
         Dictionary<TlsCipherSuite, TlsCipherSuiteId> dictionary = clientHello.MapCipherSuites();
         TlsCipherSuiteId value2;
         // Suites are tried in the server's order, and the first acceptable one the client also
-        // offered is taken; cipherSuiteId stays 0 if none is.
+        // offered is taken. cipherSuiteId and selectedGroup are set together once every rule has
+        // passed; they stay 0 and null if no suite is acceptable.
         foreach (TlsCipherSuite item in value)
         {
             if (!dictionary.TryGetValue(item, out value2))
@@ -183,71 +210,27 @@
                 continue;
             }
             long num = (long)item;
-            // This mask and the next skip suites when the certificate key exceeds 512 or 1024 bits
-            // and RsaKeyParameters lacks a complete key with a modulus of at most 64 or 128 bytes.
-            if ((num & 2073L) != 0L && certificate != null && certificate.GetKeySize() > 512 && (settings.RsaKeyParameters.Modulus == null || settings.RsaKeyParameters.Exponent == null || settings.RsaKeyParameters.D == null || settings.RsaKeyParameters.Modulus.Length > 64))
+            if (!HasKeyParameters(num, settings, certificate))
             {
                 continue;
             }
-            if ((num & 196992L) != 0L && certificate != null && certificate.GetKeySize() > 1024 && (settings.RsaKeyParameters.Modulus == null || settings.RsaKeyParameters.Exponent == null || settings.RsaKeyParameters.D == null || settings.RsaKeyParameters.Modulus.Length > 128))
-            {
-                continue;
-            }
-            // Suites in this mask need both Diffie-Hellman group values set.
-            if ((num & 8926398345262397440L) != 0L && (settings.DiffieHellmanGroup.G == null || settings.DiffieHellmanGroup.P == null))
-            {
-                continue;
-            }
-            // Suites in this mask need a named group the client offered; selectedGroup keeps the
-            // latest lookup's result even if the suite is skipped later.
-            if ((num & 296960497402511360L) != 0L)
-            {
-                selectedGroup = clientHello.SelectNamedGroup(settings, tlsProtocol);
-                if (!selectedGroup.HasValue)
+            // The group found for this suite is kept aside until the suite is accepted, so that a
+            // rejected suite leaves nothing behind in selectedGroup.
+            ErrorSubcode? namedGroup = null;
+            if ((num & NamedGroupSuites) != 0L)
+            {
+                namedGroup = clientHello.SelectNamedGroup(settings, tlsProtocol);
+                if (!namedGroup.HasValue)
                 {
                     continue;
                 }
             }
-            // Suites outside this mask need a certificate whose key algorithm fits the suite.
-            // Inside the switch, break leaves only the switch and reaches the loop's final break,
-            // while continue moves to the next suite.
-            if ((num & 8349673709144899584L) == 0L)
-            {
-                if (certificate == null)
-                {
-                    continue;
-                }
-                switch (certificate.KeyAlgorithm)
-                {
-                    case KeyAlgorithm.RSA:
-                        if ((num & 584408090732398591L) != 0L)
-                        {
-                            cipherSuiteId = (int)value2;
-                            break;
-                        }
-                        continue;
-                    case KeyAlgorithm.ECDsa:
-                        if ((num & 289079130408878080L) == 0L)
-                        {
-                            continue;
-                        }
-                        cipherSuiteId = (int)value2;
-                        break;
-                    case KeyAlgorithm.DSA:
-                        if ((num & 211106568599552L) == 0L)
-                        {
-                            continue;
-                        }
-                        cipherSuiteId = (int)value2;
-                        break;
-                    default:
-                        continue;
-                }
-            }
-            else
-            {
-                cipherSuiteId = (int)value2;
-            }
+            if (!FitsCertificate(num, certificate))
+            {
+                continue;
+            }
+            cipherSuiteId = (int)value2;
+            selectedGroup = namedGroup;
             break;
         }
         // No match leaves cipherSuiteId at 0, its default value.
@@ -280,4 +263,61 @@
             body = extensions;
         }
     }
+
+    // Tells whether the RSA and Diffie-Hellman values that the suite depends on are in place.
+    private static bool HasKeyParameters(long suite, TlsSettings settings, Certificate certificate)
+    {
+        if ((suite & Rsa512Suites) != 0L && !FitsRsaKeySize(512, settings, certificate))
+        {
+            return false;
+        }
+        if ((suite & Rsa1024Suites) != 0L && !FitsRsaKeySize(1024, settings, certificate))
+        {
+            return false;
+        }
+        if ((suite & DiffieHellmanSuites) != 0L)
+        {
+            return settings.DiffieHellmanGroup.G != null && settings.DiffieHellmanGroup.P != null;
+        }
+        return true;
+    }
+
+    // A certificate key of at most maxBits is fine as it is. A longer one needs a complete key in
+    // RsaKeyParameters whose modulus fits in maxBits. A missing certificate passes here and is left
+    // to FitsCertificate.
+    private static bool FitsRsaKeySize(int maxBits, TlsSettings settings, Certificate certificate)
+    {
+        if (certificate == null || certificate.GetKeySize() <= maxBits)
+        {
+            return true;
+        }
+        return settings.RsaKeyParameters.Modulus != null
+            && settings.RsaKeyParameters.Exponent != null
+            && settings.RsaKeyParameters.D != null
+            && settings.RsaKeyParameters.Modulus.Length <= maxBits / 8;
+    }
+
+    // Tells whether the suite needs no certificate, or the certificate's key algorithm can serve it.
+    private static bool FitsCertificate(long suite, Certificate certificate)
+    {
+        if ((suite & CertificateFreeSuites) != 0L)
+        {
+            return true;
+        }
+        if (certificate == null)
+        {
+            return false;
+        }
+        switch (certificate.KeyAlgorithm)
+        {
+            case KeyAlgorithm.RSA:
+                return (suite & RsaCertificateSuites) != 0L;
+            case KeyAlgorithm.ECDsa:
+                return (suite & ECDsaCertificateSuites) != 0L;
+            case KeyAlgorithm.DSA:
+                return (suite & DsaCertificateSuites) != 0L;
+            default:
+                return false;
+        }
+    }
 }
